The tab-separated text file for the completed-details report holds only data rows. Each line has 29 fields and nothing says which is which, so anyone opening the file, or loading it into another tool, has to count columns against the source code.

Callers should be able to ask for a first row of column titles, named after the record's own fields. The row should appear only once, at the top, even though repeated calls add to the same file. Callers that do not ask must get exactly the file they get today.

HasCompletedTheDetailedToExcel takes a list of ReportDetailInfo and a file name, opens the file in append mode as GBK, and turns each record into one line of 29 tab-terminated fields. The loop over the list is the first thing inside the try, so the first line of a new file is already a record. Nothing in the output says what field 9 or field 22 means. Several of the fields are dates, ids or names of stations, and those look much alike when a row is read on its own.

What I want is a title row that callers can request. It cannot simply become the default. The text file is probably an intermediate step that a background worker loads into a workbook, and that worker may well add its own headings or treat the first line as data. I have to assume a surprise extra line would break it. So the existing two-argument method keeps its signature and hands over to a new three-argument form with the flag set to false, which leaves its output as it is. I prefer that to an optional parameter on the existing method because the old signature stays real, and code that passes the method as a delegate still compiles.

Append mode is the part that needs care. If every call with the flag set wrote titles, an export delivered in three batches would end up with three title rows, two of them buried among the records. Asking callers to set the flag only on their first batch would push that bookkeeping onto them. The writer already has the file open, so it can look at the length of the underlying stream: zero means nothing has been written yet, and only then does the title row go out. The check runs before this call writes anything, so buffered text cannot confuse it.

With one record and a new file, the present code produces one line: 29 fields, each followed by a tab, then the line break. With titles requested, the file has two lines. The first begins with ApplyStateName, ApplyDate, ApplyStationId and ends with AccordingType, and the second is the same record line as before. If a second call then appends two more records to that file with the flag still set, the length is no longer zero, so the result is four lines in all with a single title row at the top.

For the wording I use the property names of ReportDetailInfo rather than translated headings. A name such as Amount can be rendered in more than one way, and choosing business terms here would be guesswork; the property name ties each column to its source without doubt. The date columns are titled ApplyDate, ArbitrageDate and ConfirmDate, after the properties and not after the local variables that hold the formatted text. The names are plain ASCII, so the GBK encoding has no bearing on them.

The titles live in one static array, and a small private method writes them in the same shape as a record, each title followed by a tab and then the writer's line break. Keeping the trailing tab matters: a loader that splits on tabs then sees the same number of cells in the title row as in every other row. The weak point is that the array and the record writes must stay in the same order, so the array's comment says so, and the order has to be checked against the write calls in the loop.

Some edge cases follow from this. An empty list with titles requested gives a file with only the title row, which seems more useful than an empty file. A file that was created empty by an earlier call still gets its titles on the next one. A file that already holds rows written without titles does not get any, because a title in the middle would be worse than none.

Tests should pin down four things: the two-argument call on a new file yields only record lines; the flagged call on a new file yields the title row first, with as many tabs as the record line below it; two flagged calls on the same file yield exactly one title row; and a flagged call with an empty list yields the title row alone. A further check that fills each property with a distinct value and compares it with the title above it would catch the array and the loop drifting apart.

@@ -64,6 +64,22 @@
         /// </summary>
         private bool IsImpersonated { get; set; }
 
+        /// <summary>
+        /// Column titles of the completed-details text file, named after the ReportDetailInfo
+        /// properties; the order must match the fields in HasCompletedTheDetailedToExcel.
+        /// </summary>
+        private static readonly string[] DetailColumnTitles =
+        {
+            "ApplyStateName", "ApplyDate", "ApplyStationId", "ApplyStationName", "ApplyStationDistrict",
+            "WaybillNo", "GoodsName", "Amount", "Worth",
+            "SendStationId", "SendStationName", "SendStationDistrict",
+            "DestinationId", "DestinationName", "DestinationDistrict",
+            "LiabilityStationId", "LiabilityStationName", "LiabilityStationDistrict",
+            "RewardPunish", "LiabilityDescription", "Amercement", "ArbitrageDate",
+            "ProcessRemark", "ApplyTypeName", "TransportType",
+            "ConfirmDate", "LiabilityStateName", "ArbitrageUserName", "AccordingType"
+        };
+
         #region constructor
         public ReportService()
         {
@@ -417,12 +433,26 @@
         /// <returns></returns>
         public static void HasCompletedTheDetailedToExcel(IList<ReportDetailInfo> list, string filename)
         {
+            HasCompletedTheDetailedToExcel(list, filename, false);
+        }
+
+        /// <summary>
+        /// Writes the same rows and, when writeTitles is true and the file is still empty, puts
+        /// one row of column titles before them.
+        /// </summary>
+        public static void HasCompletedTheDetailedToExcel(IList<ReportDetailInfo> list, string filename, bool writeTitles)
+        {
             // Opens the file in append mode, so repeated calls add rows after existing content
             // rather than replacing it; the text is encoded as GBK.
             using (StreamWriter sw = new StreamWriter(filename, true, Encoding.GetEncoding("GBK")))
             {
                 try
                 {
+                    // Later calls append to the same file, so only an empty file gets titles.
+                    if (writeTitles && sw.BaseStream.Length == 0)
+                    {
+                        WriteDetailTitles(sw);
+                    }
                     // Each record becomes one line of 29 tab-terminated fields followed by a
                     // newline, so each line ends in a tab just before the line break.
                     foreach (ReportDetailInfo info in list)
@@ -492,6 +522,18 @@
         }
 
         /// <summary>
+        /// Writes the column titles as one line, each title ending in a tab like the data fields.
+        /// </summary>
+        private static void WriteDetailTitles(StreamWriter sw)
+        {
+            foreach (string title in DetailColumnTitles)
+            {
+                sw.Write(title + "\t");
+            }
+            sw.Write(sw.NewLine);
+        }
+
+        /// <summary>
         /// 去掉换行符
         /// </summary>
         /// <param name="content"></param>
